Calculation group statuses are saved to the global configuration store for every cached group, but only the group named "default" is ever read back. After a restart, asking for any other group returns nothing, or whatever older status the local file holds, even when a newer one sits in the global store. A status request should take the globally stored status of each requested group into account, including groups first asked for later on. One group's store that fails to read should not hide the other statuses, and should be tried again on the next request.

The gap is written down in the loader itself: its name list holds the single entry "default", and the comment above it says that saving writes one store per cached group. Whatever is saved for any other group therefore goes into a store that no load ever opens. The local file covers part of this, but only on a machine that has the file, and only with whatever that file last recorded.

The second half of the cause is the `_isCalculationGroupStatusLoaded` flag. It is one boolean for the whole manager, set after the first load that does not throw. Passing the requested names to the loader would not be enough on its own. A first request for "Pump1" would set the flag, and a later request for "Pump2" would go straight to the cache without its store ever being opened. What has to be remembered is which groups have been read, so I replace the boolean with a set of names, `_groupNamesReadFromGlobalStore`.

Take a request for "Pump1" whose global store holds a status with StatusSince 10:00, on a host with an empty cache and no local file. The present lines read the "default" store, find nothing for "Pump1", and return an empty dictionary. With the new lines "Pump1" is among the names to load, its store is read, the status is merged, and the dictionary has one entry dated 10:00. If the local file also holds a "Pump1" status from 09:00, the present code returns the 09:00 one, while the new code returns 10:00 because the merge keeps the newer.

I considered reading every store once at startup, but nothing in these lines lists the groups that exist, whereas the request already carries the names that matter. Loading by request also keeps the work proportional to what is asked. I keep "default" in the list on every call until it has been read, since the first load brings it into the cache today whether or not it is requested, and anything that lists the whole cache probably relies on that.

Opening more stores raises the cost of a failure. Today an exception from the "default" store abandons the load, including the local file, and the request ends with nothing new. If I kept that and simply added more names, one broken store for "Pump1" could hide a good status for "Pump2", and even the "Pump1" status in the local file. So the loader handles one group at a time, catches what its store throws, traces an error with the group name, and returns false. That also changes what happens when "default" itself fails: the other statuses now come through, which is what the request should give.

Only names whose read returns true go into the set, so a failed group is retried next time. A store that is null, lacks the value, or holds text that does not deserialize still counts as read. That matches the present flag, which is set in those cases too, and it avoids reopening an empty store on every request.

Ordering matters for concurrent callers. If a name were marked as read before its status reached the cache, another request could see the mark, skip the load, and miss the status. I therefore mark the names under the same lock as the merge, right after it, and the check for unread names takes that lock too. Two callers may still load the same group at once, as two first callers can today, and the merge makes that harmless.

The local file is read again on each load that has something to do. I could keep a separate flag for it, but re-reading is simple and harmless: only newer statuses replace cached ones, and the rule that the global status wins on equal timestamps keeps holding within a single load because both sources go through the same dictionary in the same order. The price is an extra file read when a new group first appears, and on each request that names a group whose store keeps failing, or on each request at all while the "default" store keeps failing. I accept that, since a failed load repeats everything today as well.

A null entry in the requested names needs care. Today it only causes trouble in the final lookup, after the names before it have been collected. I filter nulls out when choosing what to load, so that outcome does not change. One thing still has to be checked: asking for a group nobody has saved now asks the configuration for its store, and whether that leaves anything behind depends on the implementation. Saving already makes the same call for each cached group.

Tests should pin down that a non-default group is returned from its global store, that a second group requested later is loaded as well, and that the newer of the global and local statuses wins. They should also cover a store that throws once: the other groups are returned on the first call, and the failed one appears on the next. Finally, a repeated request for groups already read should not read their stores again.

@@ -17,10 +17,10 @@
         private Dictionary<string, IANGlobalConfigurationStore> _groupNameToConfigurationStore;
         private Dictionary<string, ANCalculationGroupStatusDataContract> _calculationGroupNameToStatus;
         /// <summary>
-        /// Set only after a load completes without throwing, so a failed load is retried on the
-        /// next request.
-        /// </summary>
-        private bool _isCalculationGroupStatusLoaded;
+        /// Names of the groups whose global store has been read without throwing, so a failed read
+        /// is retried on the next request. Guarded by the lock on the cache dictionary.
+        /// </summary>
+        private HashSet<string> _groupNamesReadFromGlobalStore;
         private string _configurationFileName;
 
         /// <summary>
@@ -49,6 +49,7 @@
 
             _calculationGroupNameToStatus = new Dictionary<string, ANCalculationGroupStatusDataContract>();
             _groupNameToConfigurationStore = new Dictionary<string, IANGlobalConfigurationStore>();
+            _groupNamesReadFromGlobalStore = new HashSet<string>();
         }
 
         /// <summary>
@@ -120,12 +121,12 @@
 
             try
             {
-                // This check is outside any lock, so concurrent first calls may both load; the
-                // merge keeps only newer statuses, so repeated loads cause no loss.
-                if (!_isCalculationGroupStatusLoaded)
-                {
-                    LoadStatusFromAllSources();
-                    _isCalculationGroupStatusLoaded = true;
+                // The lock is not held between this check and the load, so concurrent calls may both
+                // load a group; the merge keeps only newer statuses, so repeated loads cause no loss.
+                List<string> groupNamesToLoad = GetGroupNamesToLoad(calculationGroupNameList);
+                if (groupNamesToLoad.Count > 0)
+                {
+                    LoadStatusFromAllSources(groupNamesToLoad);
                 }
 
                 lock (_calculationGroupNameToStatus)
@@ -214,20 +215,31 @@
         /// The in-memory cache is not updated with a certain status unless that status is newer than what the 
         /// manager has stored in the cache for that group, at the time this method is called.
         /// </remarks>
-        private void LoadStatusFromAllSources()
+        /// <param name="groupNamesToLoad">The calculation groups whose global stores are read.</param>
+        private void LoadStatusFromAllSources(IEnumerable<string> groupNamesToLoad)
         {
             Dictionary<string, ANCalculationGroupStatusDataContract> groupNameToStatus = 
                 new Dictionary<string, ANCalculationGroupStatusDataContract>();
 
             // The global store is read first, so on equal timestamps its status wins over the
             // local file.
-            LoadCalculationGroupStatusFromGlobalStore(groupNameToStatus);
+            List<string> readGroupNames = new List<string>();
+            foreach (string groupName in groupNamesToLoad)
+            {
+                if (LoadCalculationGroupStatusFromGlobalStore(groupName, groupNameToStatus))
+                {
+                    readGroupNames.Add(groupName);
+                }
+            }
             LoadCalculationGroupStatusFromLocalStore(groupNameToStatus);
 
             // Stores are read outside the lock and merged into the cache in one step under it.
             lock (_calculationGroupNameToStatus)
             {
                 UpdateStatusCollection(_calculationGroupNameToStatus, groupNameToStatus.Values);
+
+                // Marked only once the statuses are in the cache, so no caller skips a load too early.
+                _groupNamesReadFromGlobalStore.UnionWith(readGroupNames);
             }
         }
 
@@ -240,15 +252,15 @@
         /// The given dictionary is not updated with a certain status unless that status is newer than the existing
         /// status in the dictionary or that group is not already represented in the dictionary.
         /// </remarks>
-        private void LoadCalculationGroupStatusFromGlobalStore(Dictionary<string, ANCalculationGroupStatusDataContract> groupNameToStatus)
-        {
-            // Only the group named "default" is read back from the global store, even though
-            // saving writes one store per cached group.
-            List<string> calculationGroupNames = new List<string>() { "default" };
+        /// <param name="calculationGroupName">The calculation group whose store is read.</param>
+        /// <returns>False if reading the store threw, true otherwise.</returns>
+        private bool LoadCalculationGroupStatusFromGlobalStore(string calculationGroupName,
+                                                    Dictionary<string, ANCalculationGroupStatusDataContract> groupNameToStatus)
+        {
             List<ANCalculationGroupStatusDataContract> latestStatus = new List<ANCalculationGroupStatusDataContract>();
             string groupStatusStringified;
 
-            foreach(string calculationGroupName in calculationGroupNames)
+            try
             {
                 // Create calculation group configuration store if it doesn't exist
                 IANGlobalConfigurationStore configurationStore =
@@ -271,9 +283,34 @@
                         ANTrace.TraceError("Failed to load a calculation group status: {0}", persistedStatus.ErrorMessage);
                     }
                 }
-            }
-
-            UpdateStatusCollection(groupNameToStatus, latestStatus);
+
+                UpdateStatusCollection(groupNameToStatus, latestStatus);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One group's failing store must not hide the statuses of the other groups.
+                ANTrace.TraceError("Failed to read the global store of calculation group {0}: {1}", calculationGroupName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the calculation groups whose global store still has to be read.
+        /// The group named "default" is always considered, whether or not it is requested.
+        /// </summary>
+        /// <param name="requestedGroupNames">The calculation group names that were asked for.</param>
+        /// <returns>The names to load; empty if every store has been read.</returns>
+        private List<string> GetGroupNamesToLoad(IEnumerable<string> requestedGroupNames)
+        {
+            lock (_calculationGroupNameToStatus)
+            {
+                return new[] { "default" }
+                    .Concat(requestedGroupNames)
+                    .Where(name => name != null && !_groupNamesReadFromGlobalStore.Contains(name))
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         /// <summary>
